Nothing tells a user which command-line switches this program accepts. The start panel switches and the two diagnostic ones can only be learned by reading the source, and asking with --help just launches the app, or hands over to the copy already running. Please make --help, and -h for short, print every switch with a line on what it does, then exit with success. It should work without a display and while another copy is running, and leave that copy alone. Existing switches, their precedence and the default panel must behave as they do today.

The command line here has grown to seven switches: five that pick a start panel and two, --selftest and --caps, that do a diagnostic job and return. Each is recognised by an args.Contains call with the string written in place. There is no branch for --help and nothing that lists the switches, so the only documentation is the comments in Main.

What happens to someone who asks is worse than silence. With --help as the only argument, neither diagnostic check matches, none of the five panel tests matches, and the conditional chain falls through to App.Panel.Dot. The array then goes to StartWithClassicDesktopLifetime and the app opens as usual. If a copy is already running, the launch fails TryAcquire first and, as the comment there says, signals the running copy, shows a notice and exits.

That second case decides where the new check belongs. The natural neighbours for it are the two diagnostic checks, but those sit after the single-instance step, so a help request placed beside them would never be answered while the app is up, which is when many people would type it. I put it right after the two console streams are replaced and before TryAcquire. It then takes no instance lock, signals nobody and makes no X connection, and its output still goes through the auto-flushing writer.

The next question is where the text comes from. A block of literal help lines beside the present conditional chain would be the smallest addition, but every panel switch would then be spelled in two places, and the next panel added would probably be forgotten in one of them. The chain is already a table in disguise: a switch, a panel, and an order. I make it a real one, PanelSwitches, with a help text in each row, and let both Main and the usage text read it.

Order matters in that table. The present chain tests --userapps, then --files, --notepad, --openapps and --bindings, and the first match wins whatever order the user typed them in. Filtering the table, rather than walking args, keeps exactly that rule, because the rows are visited in declaration order. Walking args and looking each one up would make the first typed switch win, which is a different result for anyone passing two.

Take --notepad --files as an example. Under the present lines the --files test comes before the --notepad test, so StartPanel becomes App.Panel.Files. Under the new lines Where visits the --files row before the --notepad row, Select turns the matches into Files and then Notepad, and First gives Files. The answer is the same, and the help text now states the rule, which until now only the comment about checking order hinted at.

The fallback needs some care. With no panel switch the chain ends in App.Panel.Dot, stated explicitly. A FirstOrDefault on the table would give a zeroed tuple, whose panel is whatever value App.Panel has at zero; that may or may not be Dot, and I would have to check it in App. DefaultIfEmpty(App.Panel.Dot) followed by First avoids the question: an empty match list becomes a single Dot, so an empty args array gives Dot as it does now.

For --selftest and --caps I only replace the literals with constants that the usage text shares. They are not panels and each has its own body, so folding them into the table would need delegates for no gain. The strings keep the same values, so both checks match what they match today. I also leave both where they are, because the self-test relies on running after InfoStartup.Init, as its own comment says. The consequence is that they still give way to a running copy, so the help text says plainly that only --help is answered then. Otherwise a reader would trust the exit code described for the self-test in a case where the checks never ran.

If --help comes together with other switches, help wins, since its check runs first and returns. So --help --caps prints the usage and no capability report, where today it prints the report. I think that is what people expect of a help switch. The short form -h has no meaning in Main at present, so giving it one displaces nothing there. Returning normally leaves the exit code at 0, which fits a request that was answered.

I considered going one step further and complaining about switches that are in neither list, so that a mistyped --notpad would not quietly open the default panel. I leave that out. The whole args array is handed on to the desktop lifetime, so other code can read it, and calling a switch unknown or ignored from here might be false. It would also be a new message for launches that are silent today, which goes beyond making the switches discoverable.

For the program name in the usage line I use AppDomain.CurrentDomain.FriendlyName rather than a fixed string, so the line follows the assembly if it is renamed. The switch column is padded to 12 characters, which fits the longest entry, "--userapps", "--openapps", "--selftest", "--bindings" and "--help, -h" all being ten. The comment above the Avalonia start also has to change, because that call is no longer reached when help was asked for, and the comment names only the two diagnostic switches.

A test should pin down a few things. With --help and with -h, the process prints all seven existing switches plus help itself and exits with 0, with no display set, and again with another copy running, which must not come to the front. For panels, each switch alone should give its own panel, no switch should give Dot, and --notepad --files should give Files. That last case is the one most likely to break if somebody later reorders the rows, since the table now carries the precedence as well as the text.

@@ -13,6 +13,24 @@
     /// </summary>
     class Program
     {
+        // Switches are spelled once, here, so that Main and the --help text
+        // cannot drift apart.
+        private const string HelpSwitch = "--help";
+        private const string HelpShortSwitch = "-h";
+        private const string SelfTestSwitch = "--selftest";
+        private const string CapsSwitch = "--caps";
+
+        // One row per start panel. The order is significant: when several
+        // of these switches are given, the earliest row wins.
+        private static readonly (string Switch, App.Panel Panel, string Help)[] PanelSwitches =
+        {
+            ("--userapps", App.Panel.UserApps, "open on the user apps panel"),
+            ("--files",    App.Panel.Files,    "open on the files panel"),
+            ("--notepad",  App.Panel.Notepad,  "open on the notepad panel"),
+            ("--openapps", App.Panel.OpenApps, "open on the open apps panel"),
+            ("--bindings", App.Panel.Bindings, "open on the bindings panel"),
+        };
+
         // The .desktop entry's secondary actions arrive as command-line
         // switches; App.StartPanel tells the app which panel to surface on open.
         [STAThread]
@@ -24,6 +42,14 @@
             // Both streams are swapped before anything else can print, so no earlier output is
             // left in an unflushed writer.
             Console.SetError(new System.IO.StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+            // --help: list the switches and exit with 0. Comes before the
+            // single-instance check so it is answered while another copy is
+            // running, without disturbing that copy. Needs no display.
+            if (args.Contains(HelpSwitch) || args.Contains(HelpShortSwitch))
+            {
+                PrintUsage();
+                return;
+            }
             // One copy only. The first launch wins; later ones signal the
             // running copy, show a notice and exit.
             if (!ZaldeDor.Platform.SingleInstance.TryAcquire())
@@ -54,7 +80,7 @@
 
             // --selftest: run the capability checks and exit with 0 on success,
             // 1 on failure. Needs no display.
-            if (args.Contains("--selftest"))
+            if (args.Contains(SelfTestSwitch))
             {
                 // Runs after InfoStartup.Init, so the self-test sees initialised services, but
                 // before Avalonia starts, which is why it needs no display.
@@ -63,7 +89,7 @@
             }
             // --caps: print what the desktop affords and which features the
             // gate hides on it. Also needs no display.
-            if (args.Contains("--caps"))
+            if (args.Contains(CapsSwitch))
             {
                 Console.WriteLine(ZaldeDor.Platform.Capabilities.Describe());
                 Console.WriteLine(ZaldeDor.Platform.FeatureGate.Summary());
@@ -77,20 +103,43 @@
             }
 
             // Panel chosen by the .desktop entry's secondary actions,
-            // checked in order: userapps, files, notepad, openapps, bindings.
-            App.StartPanel =
-                args.Contains("--userapps") ? App.Panel.UserApps
-              : args.Contains("--files")    ? App.Panel.Files
-              : args.Contains("--notepad")  ? App.Panel.Notepad
-              : args.Contains("--openapps") ? App.Panel.OpenApps
-              : args.Contains("--bindings") ? App.Panel.Bindings
-              : App.Panel.Dot;
+            // checked in the order of PanelSwitches; the dot when none is given.
+            App.StartPanel = PanelSwitches
+                .Where(p => args.Contains(p.Switch))
+                .Select(p => p.Panel)
+                .DefaultIfEmpty(App.Panel.Dot)
+                .First();
 
-            // Reached only when neither --selftest nor --caps was given; this call blocks until
+            // Reached only when none of --help, --selftest and --caps was given; this call blocks until
             // the last window closes.
             BuildAvaloniaApp()
                 .StartWithClassicDesktopLifetime(args);
         }
+
+        // Writes the --help text to stdout: the panel switches from their
+        // table, then the switches that print something and exit.
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [switch]");
+            Console.WriteLine();
+            Console.WriteLine("Start panel (the dot when none is given, the first listed when several are):");
+            foreach (var p in PanelSwitches)
+                PrintSwitch(p.Switch, p.Help);
+            Console.WriteLine();
+            Console.WriteLine("Print and exit (no display needed):");
+            PrintSwitch(SelfTestSwitch, "run the capability checks; exit code 0 on success, 1 on failure");
+            PrintSwitch(CapsSwitch, "show what the desktop affords and which features are hidden on it");
+            PrintSwitch($"{HelpSwitch}, {HelpShortSwitch}", "show this text");
+            Console.WriteLine();
+            // --selftest and --caps come after the single-instance check, so
+            // say that they give way to a running copy too.
+            Console.WriteLine("Only one copy runs at a time. While one is running, only --help is answered;");
+            Console.WriteLine("any other launch signals the running copy and exits.");
+        }
+
+        // One help line: the switch padded to 12 columns, then its text.
+        private static void PrintSwitch(string name, string help)
+            => Console.WriteLine($"  {name,-12} {help}");
 
         // True when running under WSL or on a machine whose DMI data names
         // a hypervisor.
